The Add Key dialog can be confirmed with the key name left empty or filled only with spaces. The caller then works with an empty key name. OK, and Enter, should stay unavailable until a real key name has been typed, so a nameless key is never requested.

Right now the dialog never checks its input. btnOK has DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter always closes the dialog with OK, whatever is in txtKeyName. The caller trims KeyName and passes the result straight to ModifyValue. If the key name is "   ", the dialog returns OK, the caller trims it to "", and it asks the INI editor to write a key with no name into the chosen section. Nothing between the dialog and that call stops it.

The dialog is the right place to fix this, because it is where the user can still correct the input. I'll keep the OK button's enabled state in step with the key name. I prefer this to cancelling the close in a FormClosing handler with a message box. It gives feedback straight away and leaves the caller's flow as it is. I'll only test the key name, with the same Trim the caller uses, so a name of only spaces counts as empty. An empty section might be meaningful to the INI editor, and AutoCreateSection already covers missing sections, so I leave the section choice alone.

The wiring goes in the constructor after InitializeComponent. A TextChanged handler calls UpdateOkButton, and the constructor calls it once so the dialog opens with OK disabled. I'm not touching the designer body. EventArgs needs a using System import. With btnOK disabled, Enter through AcceptButton should probably do nothing too, because a disabled button does not perform its click. Cancel and Escape still close the dialog as before. The four properties and SetSections are unchanged, so the caller compiles and reads the same values. The only difference it sees is that an OK result now always comes with a key name that is not blank.

For example, with "   " in txtKeyName, OK is disabled and the dialog cannot return OK. With "MaxPlayers", or " MaxPlayers " with its padding, OK is enabled and KeyName still returns the raw text for the caller to trim. A test should check that a fresh dialog has OK disabled, that it turns on for a real name, and that it turns off again once the text is cleared or is only spaces.

@@ -3,6 +3,7 @@
  * section list through SetSections before showing the dialog, then reads the four properties once
  * it returns OK. Each property reads its control's current state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
 		public AddKeyForm()
 		{
 			this.InitializeComponent();
+			this.txtKeyName.TextChanged += new EventHandler(this.txtKeyName_TextChanged);
+			this.UpdateOkButton();
+		}
+
+		private void txtKeyName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Lets the dialog be confirmed only once a key name other than blanks has been typed,
+		/// since the caller trims the name before using it.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.btnOK.Enabled = this.txtKeyName.Text.Trim().Length > 0;
 		}
 
 		protected override void Dispose(bool disposing)
